The playback direction code is duplicated and does not agree with itself. Backward and forward play each carry their own copy of the speed doubling, the snap to the event's day and the sequential-play bookkeeping. Resume repeats the same date test a third time. The FIRST button compares only the day of the month against the initial play time, so a position on the same day number in another month or year is treated as the initial day and sends a jump-to-first request. I want one shared direction path that keeps today's behaviour, and FIRST should only act when the whole date matches.

PlayBackward and PlayForward are almost the same method written twice. Both fetch the selected tile's status and return when it is null or its media is not open. Both ask CommUtil for a speed cap from m_nPlaySpeedCapV2 and return when it is 0. Both step m_nSpeed, move m_PlayBackRecTime to 00:00:00 on the event's date when it has drifted to another year, month or day, and run the sequential-play block. Then both send PLAY or SLOW_PLAY with m_nSpeed. Apart from the direction, the only real differences are the cap function, the speed arithmetic, which seq flags get cleared, and that only the backward path sets m_bBackFard. Any fix to one copy has to be made in the other by hand, and the two copies have already drifted in small ways, such as whitespace and the spacing of the blank lines inside the date block.

The same three-field date comparison, year, month and day of m_PlayBackRecTime against m_CurrentPlayerInfo.timestamp, also appears in the RESUME branch of PlaybackCtrl. There it builds a fresh SYSTEM_TIME at midnight of the event's date instead of changing m_PlayBackRecTime.

The FIRST branch has a real fault. It decides whether the position is on the initial day with m_PlayBackRecTime.wDay == m_InitialPlayTime.wDay alone, and its own comment admits that the same day number in another month also passes. Take m_InitialPlayTime on 15 February and a stored position of 10:15:00 on 15 March. The test passes, the time is not midnight, so m_seqPlayBack.m_bReverse is set and LAST is sent at speed -1 with the 1970 zero timestamp. The same happens across years. The rest of the file treats "same day" as year, month and day together, so FIRST is the odd one out.

My plan is to add one small date vocabulary and one direction routine, and to route everything through them. IsSameDate compares year, month and day of two SYSTEM_TIME values and ignores the time of day. GetEventDayStart builds a new SYSTEM_TIME at 00:00:00 on the event's date, exactly as RESUME does now. SnapPlayBackRecTimeToEventDay overwrites the date and time fields of m_PlayBackRecTime in place when the date differs. I keep this in place on purpose. The current direction code assigns individual fields of m_PlayBackRecTime rather than replacing it, and I do not want to change whether some other holder of that value sees the update. Fields the old block never touched, such as milliseconds, stay untouched.

PlayInDirection(bReverse, bSlow) then carries the shared body. It makes the same null and media-open checks, picks GetMaxBackwardSpeedCap or GetMaxForwardSpeedCap by direction, and returns on a cap of 0 before any state changes. It steps the speed, snaps the date, updates the sequence flags, sets m_bBackFard only for backward play, and sends PLAY or SLOW_PLAY. PlayBackward and PlayForward stay public with the same signatures and become one-line calls. Nothing that calls them today has to change. The four direction branches in PlaybackCtrl keep their own tile.bMediaOpen checks as they are, including SLOW_BACKWARD having none, because that is outside what I am asked to change.

I pull the speed arithmetic out into two static functions, NextBackwardSpeed and NextForwardSpeed, that take the current speed and the positive cap and return the next speed. They are pure, so the wrap rules can be tested without a screen or a tile. The backward function keeps the existing order exactly. The cap is negated, a positive speed becomes -1 and anything else doubles, a result below the negated cap becomes -1, and a result of 0 or more becomes -1. The forward function doubles, resets to 1 above the cap, and resets to 1 at 0 or below.

Here are the values with a cap of 8, before and after. A backward press from 4 gives -1, then -2, -4, -8, and the next press computes -16, which is below -8 and wraps to -1. A stored 0 doubles to 0 and is forced to -1. A forward press from 1 gives 2, 4, 8, then 16 wraps to 1, and from -4 it gives -8, which is reset to 1. The shared functions must produce these same sequences. A unit test should pin down each one, including the 0 case and the case where the cap function returns a negative number. Negating a negative cap gives a positive floor, so every negative speed ends at -1, just as the old nMaxSpeedCap *= (-1) did.

The sequential-play blocks differ between the two directions only in the value written to m_bReverse and in which finished flag is cleared. Backward clears m_bIsFinishNormalPaly and forward clears m_bIsFinishReversePlay. Both set the flags when the tile has data. Both set them again and call PlaySequential when m_bIsFailMediaOpen is true. I fold this into UpdateSeqPlayDirection(tilestatus, bReverse). It sets the flags when either condition holds and then calls PlaySequential on a failed open. Writing the same value twice was a no-op, so the effects and their order relative to the control request are unchanged. PlaySequential still runs before Reqeust_MediaControl.

One ordering detail needs care. In the old backward code, m_bBackFard = true is set after the seq block and before the request. Forward play never touches it and relies on PlaybackCtrl clearing it at the top. PlayInDirection keeps both facts: the flag is set only when bReverse is true, and only after the sequence update. A direct call to PlayForward from elsewhere therefore still leaves m_bBackFard as it found it.

RESUME becomes a short branch. It sets m_nSpeed to 1. If IsSameDate says the stored position is on another date than the event, it sends PLAY at speed 1 with GetEventDayStart() and returns. Otherwise it sends PLAY at speed 1 with m_PlayBackRecTime. The old code set m_nSpeed = 1 in both arms, so hoisting it changes nothing. m_PlayBackRecTime is still not modified on this path, and I keep the comment saying so, pointing at the helper instead of the local variable.

FIRST switches to IsSameDate(m_PlayBackRecTime, m_InitialPlayTime). m_InitialPlayTime is already passed to Reqeust_MediaControl as a SYSTEM_TIME in the LIVE branch, so the helper accepts it. With the February and March example above, the new test fails and nothing is sent, which is the intended behaviour. On the initial date itself nothing changes. A position of 10:15:00 still sends LAST at -1 and marks the sequence reverse, and exactly 00:00:00 still sends nothing. I rewrite the comment above the test, since the "only the day-of-month is compared" remark would become false.

I considered a smaller fix: add wYear and wMonth to the FIRST condition and leave the duplication alone. That would fix the bug but keep four hand-written copies of the same date test. The shared helper is what makes the FIRST fix consistent with the snap logic. I also considered turning m_PlayBackRecTime into a freshly built value in the snap, as RESUME does. I rejected that because the type's copy semantics are not established here, and in-place assignment is what the direction code already relies on.

The date helpers go right after the PlayerInfo struct, whose comment already describes the year, month and day comparison they implement. The direction routine, the speed steppers and the sequence helper go in a private-methods region after the public ones. Tests should cover IsSameDate for equal dates, the same day number in different months, and different years with the same month and day. They should also check that FIRST sends nothing across months, that RESUME on another date sends the event's midnight while leaving m_PlayBackRecTime as it was, and that a backward press during a failed sequential open calls PlaySequential before the PLAY request and leaves m_bBackFard true.

@@ -63,6 +63,50 @@
             public SYSTEM_TIME EventOccurTime;
         }
 
+        #region Playback Time Helpers
+
+        /// <summary>
+        /// True when both times fall on the same year, month and day. The time of day is ignored.
+        /// </summary>
+        private static bool IsSameDate(SYSTEM_TIME left, SYSTEM_TIME right)
+        {
+            return left.wYear == right.wYear && left.wMonth == right.wMonth && left.wDay == right.wDay;
+        }
+
+        /// <summary>
+        /// Builds a new time at 00:00:00 on the current event's date.
+        /// </summary>
+        private SYSTEM_TIME GetEventDayStart()
+        {
+            SYSTEM_TIME dayStart = new SYSTEM_TIME();
+            dayStart.wYear = m_CurrentPlayerInfo.timestamp.wYear;
+            dayStart.wMonth = m_CurrentPlayerInfo.timestamp.wMonth;
+            dayStart.wDay = m_CurrentPlayerInfo.timestamp.wDay;
+            dayStart.wHour = 0;
+            dayStart.wMinute = 0;
+            dayStart.wSecond = 0;
+            return dayStart;
+        }
+
+        /// <summary>
+        /// Moves m_PlayBackRecTime to 00:00:00 on the current event's date when it lies on another
+        /// date. The fields are overwritten in place; other parts of the stored time are kept.
+        /// </summary>
+        private void SnapPlayBackRecTimeToEventDay()
+        {
+            if (IsSameDate(m_PlayBackRecTime, m_CurrentPlayerInfo.timestamp))
+                return;
+
+            m_PlayBackRecTime.wYear = m_CurrentPlayerInfo.timestamp.wYear;
+            m_PlayBackRecTime.wMonth = m_CurrentPlayerInfo.timestamp.wMonth;
+            m_PlayBackRecTime.wDay = m_CurrentPlayerInfo.timestamp.wDay;
+            m_PlayBackRecTime.wHour = 0;
+            m_PlayBackRecTime.wMinute = 0;
+            m_PlayBackRecTime.wSecond = 0;
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -207,28 +251,16 @@
                 if (tile.bMediaOpen == false)
                     return;
                 // If the stored position is on a different date than the event, resume starts at
-                // 00:00:00 on the event's date. That time is built in a local variable, so
+                // 00:00:00 on the event's date. That time is a new value from GetEventDayStart, so
                 // m_PlayBackRecTime itself is not changed here, unlike in PlayBackward and
                 // PlayForward.
-                if (m_PlayBackRecTime.wYear != m_CurrentPlayerInfo.timestamp.wYear || m_PlayBackRecTime.wMonth != m_CurrentPlayerInfo.timestamp.wMonth || m_PlayBackRecTime.wDay != m_CurrentPlayerInfo.timestamp.wDay)
-                {
-                    m_nSpeed = 1;
-                    SYSTEM_TIME m_playBackTime = new SYSTEM_TIME();
-                    m_playBackTime.wYear = m_CurrentPlayerInfo.timestamp.wYear;
-                    m_playBackTime.wMonth = m_CurrentPlayerInfo.timestamp.wMonth;
-                    m_playBackTime.wDay = m_CurrentPlayerInfo.timestamp.wDay;
-                    m_playBackTime.wHour = 0;
-                    m_playBackTime.wMinute = 0;
-                    m_playBackTime.wSecond = 0;
-
-                    Reqeust_MediaControl(MEDIA_CONTROL.PLAY, 1, m_playBackTime);
-                    return;
-                }
-                else
-                {
-                    m_nSpeed = 1;
-                    Reqeust_MediaControl(MEDIA_CONTROL.PLAY, 1, m_PlayBackRecTime);
-                }
+                m_nSpeed = 1;
+                if (!IsSameDate(m_PlayBackRecTime, m_CurrentPlayerInfo.timestamp))
+                {
+                    Reqeust_MediaControl(MEDIA_CONTROL.PLAY, 1, GetEventDayStart());
+                    return;
+                }
+                Reqeust_MediaControl(MEDIA_CONTROL.PLAY, 1, m_PlayBackRecTime);
             }
             else if (nCtrl == PLAYBACK_CONTROL.LIVE)
             {
@@ -276,10 +308,11 @@
                 CommonLib.Control.TileStatus Status = m_xScreen.GetSelectedTileStatus();
                 if (Status != null && Status.m_bMediaOpen == true)
                 {
-                    // Only the day-of-month is compared, so the same day number in another month
-                    // also passes. A position of 10:15:00 sends LAST at speed -1 and marks the
-                    // sequence as reverse; a position of exactly 00:00:00 sends nothing.
-                    if (m_PlayBackRecTime.wDay == m_InitialPlayTime.wDay)              
+                    // The whole date is compared, so the same day number in another month or year
+                    // does not pass. On the initial date, a position of 10:15:00 sends LAST at
+                    // speed -1 and marks the sequence as reverse; a position of exactly 00:00:00
+                    // sends nothing.
+                    if (IsSameDate(m_PlayBackRecTime, m_InitialPlayTime))
                     {
                         if (m_PlayBackRecTime.wHour != 0 ||
                             m_PlayBackRecTime.wMinute != 0 ||
@@ -300,84 +333,11 @@
         /// <param name="bSlow">True면, slow 재생을 시작합니다.</param>
         public void PlayBackward(bool bSlow)
         {            
-            // With no selected tile, or when its media is not open, the method returns without
-            // touching m_nSpeed.
-            CommonLib.Control.TileStatus tilestatus = m_xScreen.GetSelectedTileStatus();
-
-            if (tilestatus == null)
-                return;
-
-            if (tilestatus.m_bMediaOpen)
-            {
-                int nMaxSpeedCap = 0;
-               
-                // The backward cap comes from the tile's speed capability. A cap of 0 means
-                // backward play is unavailable, so the method returns before any state changes.
-                nMaxSpeedCap = CommUtil.GetMaxBackwardSpeedCap(tilestatus.m_nPlaySpeedCapV2);
-
-                if (nMaxSpeedCap == 0)
-                    return;
-                
-                nMaxSpeedCap *= (-1);
-
-                // Worked trace with a cap of 8, which becomes -8: any forward speed such as 4 goes
-                // to -1, then -2, -4 and -8. The next press gives -16, which is below -8 and wraps
-                // to -1. A stored 0 doubles to 0 and is forced to -1 by the last check.
-                if (m_nSpeed > 0) {
-                    m_nSpeed = -1;
-                } else {
-                    m_nSpeed *= 2;
-                }
-                if (m_nSpeed < nMaxSpeedCap)
-                    m_nSpeed = -1;
-                if (m_nSpeed >= 0)
-                    m_nSpeed = -1;
-
-                // When the stored position is on a different date than the event, it is snapped to
-                // 00:00:00 on the event's date before the request. This makes direction changes
-                // after moving to another day start at that day's beginning.
-                if (m_PlayBackRecTime.wYear != m_CurrentPlayerInfo.timestamp.wYear || m_PlayBackRecTime.wMonth != m_CurrentPlayerInfo.timestamp.wMonth || m_PlayBackRecTime.wDay != m_CurrentPlayerInfo.timestamp.wDay)
-                {
-                    
-                    m_PlayBackRecTime.wYear = m_CurrentPlayerInfo.timestamp.wYear;
-                    m_PlayBackRecTime.wMonth = m_CurrentPlayerInfo.timestamp.wMonth;
-                    m_PlayBackRecTime.wDay = m_CurrentPlayerInfo.timestamp.wDay;
-                    m_PlayBackRecTime.wHour = 0;
-                    m_PlayBackRecTime.wMinute = 0;
-                    m_PlayBackRecTime.wSecond = 0;
-                }                
-
-                #region SEQ PLAY
-                // During sequential play, a tile that has data is marked as playing in reverse,
-                // and the forward-finished flag is cleared. If the previous media open failed, the
-                // sequence is also restarted through PlaySequential before the control request is
-                // sent.
-                if (m_seqPlayBack.m_bIsSeqPlay == true)
-                {
-                    if (tilestatus.m_bNoData == false)
-                    {
-                        m_seqPlayBack.m_bReverse = true;
-                        m_seqPlayBack.m_bIsFinishNormalPaly = false;
-                    }                    
-                    if (m_seqPlayBack.m_bIsFailMediaOpen == true)
-                    {
-                        m_seqPlayBack.m_bReverse = true;
-                        m_seqPlayBack.m_bIsFinishNormalPaly = false;
-                        PlaySequential();
-                    }
-                }
-                #endregion              
-
-                // Set only after the speed and position are settled. Normal and slow play send the
-                // same negative m_nSpeed and differ only in the PLAY or SLOW_PLAY command.
-                m_bBackFard = true;                
-                if (!bSlow)
-                {
-                    Reqeust_MediaControl(MEDIA_CONTROL.PLAY, m_nSpeed, m_PlayBackRecTime);
-                    return;
-                }
-                Reqeust_MediaControl(MEDIA_CONTROL.SLOW_PLAY, m_nSpeed, m_PlayBackRecTime);                
-            }
+            // Backward play shares its speed stepping, date snap and sequential-play handling with
+            // PlayForward through PlayInDirection. With no selected tile, when its media is not
+            // open, or when the tile has no backward speed cap, nothing changes and no request is
+            // sent.
+            PlayInDirection(true, bSlow);
         }
 
         /// <summary>
@@ -386,72 +346,115 @@
         /// <param name="bSlow">True면, slow 재생을 시작합니다.</param>
         public void PlayForward(bool bSlow)
         {           
+            // Forward play goes through the same path as PlayBackward. A forward cap of 0 returns
+            // with m_nSpeed unchanged, and m_bBackFard is left as it was.
+            PlayInDirection(false, bSlow);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Steps m_nSpeed one press in the given direction and sends PLAY, or SLOW_PLAY when bSlow
+        /// is set, at the stored position. A position on another date than the event is first
+        /// moved to 00:00:00 on the event's date, so direction changes after moving to another
+        /// day start at that day's beginning.
+        /// </summary>
+        /// <param name="bReverse">True for backward play.</param>
+        /// <param name="bSlow">True면, slow 재생을 시작합니다.</param>
+        private void PlayInDirection(bool bReverse, bool bSlow)
+        {
             CommonLib.Control.TileStatus tilestatus = m_xScreen.GetSelectedTileStatus();
 
-            if (tilestatus == null)
+            if (tilestatus == null || tilestatus.m_bMediaOpen == false)
                 return;
 
-            if (tilestatus.m_bMediaOpen)
-            {
-                int nMaxSpeedCap = 0;
-                // A forward cap of 0 returns with m_nSpeed unchanged.
-                nMaxSpeedCap = CommUtil.GetMaxForwardSpeedCap(tilestatus.m_nPlaySpeedCapV2);
-
-                if (nMaxSpeedCap == 0)
-                    return;
-
-                // Worked trace with a cap of 8: 1 goes to 2, then 4, then 8, and 16 exceeds the
-                // cap and wraps to 1. A negative speed such as -4 doubles to -8 and the last check
-                // resets it to 1, so switching from reverse always starts forward at 1.
-                m_nSpeed *= 2;
-                if (m_nSpeed > nMaxSpeedCap)
-                    m_nSpeed = 1;
-                if (m_nSpeed <= 0)
-                    m_nSpeed = 1;
-
-                // Same date snap as in PlayBackward. The request then uses 00:00:00 on the event's
-                // date whenever the stored position drifted to another day.
-                if (m_PlayBackRecTime.wYear != m_CurrentPlayerInfo.timestamp.wYear || m_PlayBackRecTime.wMonth != m_CurrentPlayerInfo.timestamp.wMonth || m_PlayBackRecTime.wDay != m_CurrentPlayerInfo.timestamp.wDay)
-                {
-                   
-                    m_PlayBackRecTime.wYear = m_CurrentPlayerInfo.timestamp.wYear;
-                    m_PlayBackRecTime.wMonth = m_CurrentPlayerInfo.timestamp.wMonth;
-                    m_PlayBackRecTime.wDay = m_CurrentPlayerInfo.timestamp.wDay;
-                    m_PlayBackRecTime.wHour = 0;
-                    m_PlayBackRecTime.wMinute = 0;
-                    m_PlayBackRecTime.wSecond = 0;
-                }
-
-                #region SEQ PLAY
-                // Mirror of the backward branch: it clears the reverse flag and the
-                // reverse-finished flag, and restarts the sequence when the last media open
-                // failed.
-                if (m_seqPlayBack.m_bIsSeqPlay == true)
-                {
-                    if (tilestatus.m_bNoData == false)
-                    {
-                        m_seqPlayBack.m_bReverse = false;
-                        m_seqPlayBack.m_bIsFinishReversePlay = false;
-                    }
-                    if (m_seqPlayBack.m_bIsFailMediaOpen == true)
-                    {
-                        m_seqPlayBack.m_bReverse = false;
-                        m_seqPlayBack.m_bIsFinishReversePlay = false;
-                        PlaySequential();
-                    }
-                }
-                #endregion
-
-                // The forward direction sends the positive m_nSpeed with PLAY, or with SLOW_PLAY
-                // when bSlow is set.
-                if (!bSlow)
-                {
-                    Reqeust_MediaControl(MEDIA_CONTROL.PLAY, m_nSpeed, m_PlayBackRecTime);
-                    return;
-                }
-                Reqeust_MediaControl(MEDIA_CONTROL.SLOW_PLAY, m_nSpeed, m_PlayBackRecTime);                
-            }
-        }
+            // The cap comes from the tile's speed capability. A cap of 0 means play in this
+            // direction is unavailable, so the method returns before any state changes.
+            int nMaxSpeedCap = bReverse
+                ? CommUtil.GetMaxBackwardSpeedCap(tilestatus.m_nPlaySpeedCapV2)
+                : CommUtil.GetMaxForwardSpeedCap(tilestatus.m_nPlaySpeedCapV2);
+
+            if (nMaxSpeedCap == 0)
+                return;
+
+            m_nSpeed = bReverse ? NextBackwardSpeed(m_nSpeed, nMaxSpeedCap) : NextForwardSpeed(m_nSpeed, nMaxSpeedCap);
+
+            SnapPlayBackRecTimeToEventDay();
+
+            UpdateSeqPlayDirection(tilestatus, bReverse);
+
+            // Backward play sets m_bBackFard only after the speed and position are settled.
+            // Forward play leaves it as it was.
+            if (bReverse)
+                m_bBackFard = true;
+
+            if (!bSlow)
+            {
+                Reqeust_MediaControl(MEDIA_CONTROL.PLAY, m_nSpeed, m_PlayBackRecTime);
+                return;
+            }
+            Reqeust_MediaControl(MEDIA_CONTROL.SLOW_PLAY, m_nSpeed, m_PlayBackRecTime);
+        }
+
+        /// <summary>
+        /// Next speed for a backward press. Worked trace with a cap of 8, which becomes -8: any
+        /// forward speed such as 4 goes to -1, then -2, -4 and -8. The next press gives -16, which
+        /// is below -8 and wraps to -1. A stored 0 doubles to 0 and is forced to -1.
+        /// </summary>
+        private static int NextBackwardSpeed(int nSpeed, int nMaxSpeedCap)
+        {
+            int nMinSpeed = nMaxSpeedCap * (-1);
+
+            if (nSpeed > 0)
+                nSpeed = -1;
+            else
+                nSpeed *= 2;
+            if (nSpeed < nMinSpeed)
+                nSpeed = -1;
+            if (nSpeed >= 0)
+                nSpeed = -1;
+            return nSpeed;
+        }
+
+        /// <summary>
+        /// Next speed for a forward press. Worked trace with a cap of 8: 1 goes to 2, then 4,
+        /// then 8, and 16 exceeds the cap and wraps to 1. A negative speed such as -4 doubles to -8
+        /// and is reset to 1, so switching from reverse always starts forward at 1.
+        /// </summary>
+        private static int NextForwardSpeed(int nSpeed, int nMaxSpeedCap)
+        {
+            nSpeed *= 2;
+            if (nSpeed > nMaxSpeedCap)
+                nSpeed = 1;
+            if (nSpeed <= 0)
+                nSpeed = 1;
+            return nSpeed;
+        }
+
+        /// <summary>
+        /// During sequential play, a tile that has data, or a sequence whose last media open
+        /// failed, is marked as playing in the given direction, and the finished flag of the
+        /// other direction is cleared. A failed open also restarts the sequence through
+        /// PlaySequential before the control request is sent.
+        /// </summary>
+        private void UpdateSeqPlayDirection(CommonLib.Control.TileStatus tilestatus, bool bReverse)
+        {
+            if (m_seqPlayBack.m_bIsSeqPlay != true)
+                return;
+
+            if (tilestatus.m_bNoData == false || m_seqPlayBack.m_bIsFailMediaOpen == true)
+            {
+                m_seqPlayBack.m_bReverse = bReverse;
+                if (bReverse)
+                    m_seqPlayBack.m_bIsFinishNormalPaly = false;
+                else
+                    m_seqPlayBack.m_bIsFinishReversePlay = false;
+            }
+            if (m_seqPlayBack.m_bIsFailMediaOpen == true)
+                PlaySequential();
+        }
+
         #endregion
     }
 }
